In category mode, a project's contract subtree cannot be trusted. One contract with no amount stops the whole tree from being built, because the totals are read back out of the node captions. A contract whose payment direction is neither receive, pay nor blank silently disappears, and its amount is missing from the project total.

Totals should come from the contract data itself, with a blank amount counting as zero. Every contract of the project should appear, with unrecognised directions collected in an extra group shown only when there are any. Existing captions, values and ordering should otherwise stay as they are.

The grouped contract subtree does its arithmetic on display text. Each contract node gets a caption made of its name and its 合同金额 in parentheses, and SumUpChilds later splits that caption on both parentheses, reverses the pieces and parses the second one. The same method then runs on the root, reading the group totals out of captions that were extended a few lines earlier. The caption is both what the user sees and the only place the number lives.

That breaks as soon as an amount is blank. A contract B without an amount becomes "B()", which splits into "B", an empty string and another empty string. After reversing, the element at index 1 is empty, and double.Parse throws a FormatException on it. Nothing in SumUpChilds catches that, so a single incomplete contract record costs the user the whole tree rather than one figure.

The second weakness is in the switch on the trimmed 收付方向. It has cases for 收款, 付款 and blank, and no default. A contract with any other value gets a node with caption, value and link, and then that node is simply dropped. The root caption claims to be 总金额, yet it adds only the three groups, so the missing contract is also missing from the total with no sign that anything was left out.

Both problems share a root: there is no object that stands for a group and knows its own sum. I want a small private class, ContractGroup, that holds the group's TreeNode and a running Total. Adding a contract takes the node and its amount together, so a contract cannot land in a group without being counted. The captions become pure output, written once from the totals and never read back.

The lighter alternative is to patch SumUpChilds so that an empty segment yields zero. That stops the exception but keeps the numbers tied to caption punctuation, so any later change to how a contract is labelled can silently alter or break the sums. It also does nothing for the dropped directions. Reading 合同金额 from the row, which is already at hand in the loop, is shorter and more direct.

For the amounts I add ReadAmount, which takes the column value, trims its string form, returns 0 when nothing is left and otherwise calls double.Parse. A DBNull turns into an empty string through ToString, so a missing value and a blank one behave alike. Text that is present but is not a number still raises a FormatException, as it does now. I do not want to turn a corrupt figure into a quiet zero, because that would put a wrong total on the page; a blank is a different matter, since it plainly holds no amount.

I considered moving to decimal, since these are sums of money. Decimal keeps its scale, however, so amounts of 100.00 and 200.00 would be captioned 300.00 where the double sum prints 300. That would change captions nobody asked to change, or call for a custom format to undo it. Staying with double and plain ToString keeps the present look, and the precision question can be settled separately if it ever matters.

For unrecognised directions there are two candidate places: the existing 空 group or a new one. 空 means the direction is blank, and putting a contract with a filled-in but unfamiliar direction there would misstate the data. A fourth group, 其他 with the value otherHT, says what is true. I attach it only when it holds at least one contract, so a project whose contracts all use known directions keeps exactly three groups under its root.

The three familiar groups are still attached when empty, because today they appear with a zero such as 空(0) and that should not change. Their order stays 收款合同, 付款合同, 空, with 其他 last. Their values stay inHT, outHT and emptyHT, and they stay collapsed and expand on click. The ContractGroup constructor sets those last two properties, which replaces six near-identical lines in the method.

Take a project with contract A, 收款, amount 100, and contract B, 付款, with no amount. Under the present lines the receive group sums to 100, and then the pay group reads the empty piece of "B()" and throws. Under the new lines B contributes 0, so the groups read 收款合同(100), 付款合同(0) and 空(0), and the root reads 合同(总金额:100). B's own caption remains "B()", which shows honestly that its amount is unknown.

Now take A again with a contract C of 50 whose direction is 往来. Today C vanishes and the root says 合同(总金额:100). With the default case, C goes to the fourth group, which reads 其他(50), and the root becomes 合同(总金额:150). That total is a visible difference and an intended one, since the old figure left out money belonging to the project.

The root total is accumulated in the same loop that writes the group captions. That matters slightly for precision as well: at present the root adds numbers that have been formatted to text and parsed again, while the new sum uses the group totals directly. For ordinary amounts the result is the same. Names containing parentheses also stop being a concern, because no caption is split any more.

Around this, a few things need to follow. The description of ShowCategory lists only receive, pay and empty nodes, and the summary on GetCNodesByPNodeWithCategory says that other values join no group and that the text is parsed later; both would become false. The Reverse and ElementAt calls disappear with SumUpChilds, and as far as I can tell they are the only reason for the System.Linq import, so it goes too. The callers I know of, the tree page and the tree service, set ShowCategory to false, so they do not take the grouped path and their trees are unaffected.

A test should build a PCTree with ShowCategory on and pin the captions. One case has only known directions with amounts of 100 and 200 in 收款, expecting 收款合同(300) and exactly three groups. One has a blank amount, expecting a finished tree with zero counted for it. One has an unfamiliar direction, expecting the fourth group and its share in the root total. A last one has a non-numeric amount and expects the FormatException, so that nobody later softens it by accident.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Data;
-using System.Linq;
 using MinoLix.ZalvoTra;
 
 namespace MinoLix.ProjectTree
@@ -33,6 +32,30 @@
         private DataTable projectDT;
         private DataTable contractDT;
         private DataTable allDataDT;
+
+        /// <summary>
+        /// One direction node of a contract subtree together with the sum of the amounts added to
+        /// it, so that totals never have to be read back from node texts.
+        /// </summary>
+        private class ContractGroup
+        {
+            public TreeNode Node { get; private set; }
+            public double Total { get; private set; }
+
+            public ContractGroup(String text, String value)
+            {
+                Node = new TreeNode(text, value);
+                Node.Expanded = false;
+                // Clicking a group node expands it rather than selecting it.
+                Node.SelectAction = TreeNodeSelectAction.Expand;
+            }
+
+            public void Add(TreeNode contract, double amount)
+            {
+                Node.ChildNodes.Add(contract);
+                Total += amount;
+            }
+        }
 
         /// <summary>
         /// Only the first table of each DataSet is read. The User sets supply the root rows and the
@@ -45,7 +68,8 @@
         public ProjectTreeType TreeType { get; set; }
         /// <summary>
         /// Only used in PCTree mode: true groups each project's contracts under receive, pay and
-        /// empty direction nodes with amounts.
+        /// empty direction nodes with amounts. Contracts with any other direction go under an
+        /// additional node that exists only when there are such contracts.
         /// </summary>
         public bool ShowCategory { get; set; }
 
@@ -252,8 +276,8 @@
 
         /// <summary>
         /// Contracts of the project are sorted by the trimmed 收付方向 value into three group nodes; a
-        /// row with any other value joins no group. Each contract's text ends in its amount in
-        /// parentheses, which SumUpChilds later parses.
+        /// row with any other value joins the 其他 group. Each contract's text ends in its amount in
+        /// parentheses, while the totals are summed from the 合同金额 column itself.
         /// </summary>
         private TreeNode GetCNodesByPNodeWithCategory(TreeNode pNode)
         {
@@ -262,51 +286,54 @@
             ctnRoot.Value = "HT";
             ctnRoot.Expanded = false;
 
-            TreeNode tnIn = new TreeNode("收款合同");
-            TreeNode tnOut = new TreeNode("付款合同");
-            TreeNode tnEmpty = new TreeNode("空");
+            ContractGroup cgIn = new ContractGroup("收款合同", "inHT");
+            ContractGroup cgOut = new ContractGroup("付款合同", "outHT");
+            ContractGroup cgEmpty = new ContractGroup("空", "emptyHT");
+            ContractGroup cgOther = new ContractGroup("其他", "otherHT");
             for (int i = 0; i < cRows.Rows.Count; i++)
             {
                 TreeNode cTN = new TreeNode();
                 cTN.Text = cRows.Rows[i]["合同名称"] + "(" + cRows.Rows[i]["合同金额"] + ")";
                 cTN.Value = cRows.Rows[i]["合同编号"].ToString();
                 cTN.NavigateUrl = "javascript:cNodeClick(\"" + cTN.Value + "\")";
+                double amount = ReadAmount(cRows.Rows[i]["合同金额"]);
                 switch (cRows.Rows[i]["收付方向"].ToString().Trim())
                 {
                     case "收款":
-                        tnIn.ChildNodes.Add(cTN);
+                        cgIn.Add(cTN, amount);
                         break;
                     case "付款":
-                        tnOut.ChildNodes.Add(cTN);
+                        cgOut.Add(cTN, amount);
                         break;
                     case "":
-                        tnEmpty.ChildNodes.Add(cTN);
+                        cgEmpty.Add(cTN, amount);
                         break;
-                }
+                    default:
+                        cgOther.Add(cTN, amount);
+                        break;
+                }
+            }
+
+            // The first three groups are always shown, the 其他 group only when it has contracts.
+            List<ContractGroup> groups = new List<ContractGroup> { cgIn, cgOut, cgEmpty };
+            if (cgOther.Node.ChildNodes.Count > 0)
+            {
+                groups.Add(cgOther);
             }
 
             // Each group's text gets its total appended, e.g. contracts of 100 and 200 make
             // 收款合同(300). An empty group becomes 空(0).
-            tnIn.Text += "(" + SumUpChilds(tnIn).ToString() + ")";
-            tnIn.Value = "inHT";
-            tnOut.Text += "(" + SumUpChilds(tnOut).ToString() + ")";
-            tnOut.Value = "outHT";
-            tnEmpty.Text += "(" + SumUpChilds(tnEmpty).ToString() + ")";
-            tnEmpty.Value = "emptyHT";
-
-            tnIn.Expanded = false;
-            // Clicking a group node expands it rather than selecting it.
-            tnIn.SelectAction = TreeNodeSelectAction.Expand;
-            tnOut.Expanded = false;
-            tnOut.SelectAction = TreeNodeSelectAction.Expand;
-            tnEmpty.Expanded = false;
-            tnEmpty.SelectAction = TreeNodeSelectAction.Expand;
-            ctnRoot.ChildNodes.Add(tnIn);
-            ctnRoot.ChildNodes.Add(tnOut);
-            ctnRoot.ChildNodes.Add(tnEmpty);
-            // This is summed after the group texts were extended, so the root adds the three group
-            // totals. For example, 300 + 50 + 0 gives 合同(总金额:350).
-            ctnRoot.Text += "(总金额:" + SumUpChilds(ctnRoot).ToString() + ")";
+            double total = 0;
+            foreach (ContractGroup cg in groups)
+            {
+                cg.Node.Text += "(" + cg.Total.ToString() + ")";
+                ctnRoot.ChildNodes.Add(cg.Node);
+                total += cg.Total;
+            }
+
+            // The root shows the sum of its groups. For example, 300 + 50 + 0 gives
+            // 合同(总金额:350).
+            ctnRoot.Text += "(总金额:" + total.ToString() + ")";
             ctnRoot.SelectAction = TreeNodeSelectAction.Expand;
             return ctnRoot;
         }
@@ -355,23 +382,17 @@
 
 
         /// <summary>
-        /// Reads the amount from each child's text. Splitting on both parentheses and reversing
-        /// puts the last parenthesised segment second: 'A(100)' splits into 'A', '100', '' and
-        /// yields 100, and 'A(b)(100)' also yields 100. A node without children sums to 0.
-        /// </summary>
-        private double SumUpChilds(TreeNode node)
-        {
-            if (node.ChildNodes.Count > 0)
-            {
-                double sum = 0;
-                foreach (TreeNode child in node.ChildNodes)
-                {
-                    sum += double.Parse(child.Text.Split('(', ')').Reverse().ElementAt(1));
-                }
-
-                return sum;
-            }
-            return 0;
+        /// Converts a 合同金额 value to a number. A missing or blank amount counts as 0; any other
+        /// text that is not a number raises a FormatException.
+        /// </summary>
+        private double ReadAmount(object value)
+        {
+            String amountStr = value.ToString().Trim();
+            if (amountStr.Length == 0)
+            {
+                return 0;
+            }
+            return double.Parse(amountStr);
         }
 
 
